The folder entity delete test passes whenever the entity cannot be found at the end, even if it was never saved in the first place. It also says nothing about a delete that removes more than it was asked to. Make the test prove that the entity really was there before the delete, and that another stored folder entity is still there afterwards. Each failure should name the entity and say which expectation broke. The existing check that the deleted entity is gone must stay, and a passing run should leave no entities behind.

Today Run makes one Guid id, passes it to Store, then to Delete, and finally asserts on CheckNonExists. That last check negates orm.Exists(id, false, false), so the only fact the test establishes is that the ORM does not find the id at the end. Absence is the whole verdict, and nothing before it records that the entity was ever present.

That makes the verdict weaker than the header comment suggests. An exception in a step is reported through AssertAlways, so a loud failure is covered. A quiet one is not. If a store returns normally but nothing reaches the backing data, the delete has nothing to do and the final check is satisfied for the wrong reason. The second gap is scope: with a single entity in play, a delete that ignored its id and cleared every SimpleFolderEntity would look exactly like a correct one.

Take an id of "a1" as an example, and a store that silently does nothing. Under the present lines Exists gives false, CheckNonExists turns that into true, and the assertion passes. With the new lines, Run asks CheckExists about "a1" before the delete, gets false, and the assertion fails with the message "Fail.  entity a1 was not found after it was stored". The problem is reported at the step where it arises and no longer disappears into a green result.

Now take "a1" and a second id "b2", with a delete that removes too much. The present test has no "b2", so the best it can do is confirm that "a1" is gone. In the new sequence both are stored and both are confirmed, then "a1" is deleted. CheckNonExists on "a1" returns true as before, but CheckExists on "b2" returns false, and the assertion says that "b2" was lost when "a1" was deleted. With a correct delete the same two calls both return true and the run carries on.

I want a separate CheckExists and not a negated CheckNonExists in Run. The existing method starts its result at false, so that an Exists call that throws counts as not deleted. Negating that result from outside would turn the same exception into true, meaning found, which is the wrong direction for a presence check. CheckExists has its own false starting value, so in both methods a failed lookup can only ever count against the test. It passes the same two false arguments to Exists, which means the answers before and after the delete are comparable.

Confirming both entities before the delete, and not just the first, also matters for reading a failure. If "b2" were only checked afterwards, its absence could mean either that it was never stored or that the delete took it. Having seen it beforehand, I can blame the delete. The ids are still fresh Guids, so the two entities should not collide with each other or with data from other runs.

A second entity brings a cleanup duty that the old test did not have. I delete it at the end and assert that it is gone too, which keeps a passing run from leaving rows behind and exercises the delete a second time. I considered putting that removal in a finally block so it would also happen after a failed assertion. The delete step reports its own problems through AssertAlways, though, and a second report raised from a finally block could probably hide the first and more useful one. A failed run may therefore leave an entity under a random id, which the present test can also do when its delete does not work.

One thing still has to be checked against the ORM: whether looking an entity up before the delete affects what a later lookup returns, for instance through a cache. If it did, the check on the deleted id could fail where it passes now. I would regard that as a true finding, since an entity that has been read and then deleted should not still be reported as existing. The two flags on Exists probably bear on this, and I keep them exactly as they are.

Run stays public and parameterless and the class name does not change, so RemoteTestRunner.Run(typeof(FolderEntityDelete)) works as it does now, as does the cache test base that uses the type for its log. The text of the existing "was not deleted" assertion also stays. Three comments need to follow the behaviour: the header, which describes a single id and a single assertion, the remark in Run that one id drives all three steps, and the remark in CheckNonExists about the success value for Run, because Run now expects absence only after a delete. Since this is itself a test, what it should pin down is the order of facts: both present, one gone and one kept, then both gone.

@@ -1,8 +1,9 @@
 /*
- * Checks that a SimpleFolderEntity can be stored, deleted and then no longer found by the ORM. Run
- * generates a Guid id and passes it to Store, Delete and CheckNonExists in that order, then
- * asserts on the last result. Each step catches its own exceptions, logs them, and reports them
- * through AssertAlways.
+ * Checks that a SimpleFolderEntity can be stored, deleted and then no longer found by the ORM, and
+ * that the delete leaves another stored entity alone. Run generates two Guid ids and stores an
+ * entity under each. It asserts that both are found, deletes the first, asserts that only the
+ * second is still found, then deletes the second as well and asserts that it is gone. Each step
+ * catches its own exceptions, logs them, and reports them through AssertAlways.
  */
 using System;
 using TorveNor;
@@ -23,14 +24,27 @@
         public void Run()
         {
             orm = new ORM<SimpleFolderEntity>();
-            // The test generates the key itself, so one id drives all three steps.
+            // The test generates the keys itself. testId names the entity under test, survivorId a
+            // second entity that the delete of the first must not touch.
             string testId = Guid.NewGuid().ToString();
+            string survivorId = Guid.NewGuid().ToString();
 
             Store(testId);
+            Store(survivorId);
+
+            // Without these checks an entity that was never saved would look like a deleted one.
+            FrameworkUnitTestAssertion.Assert(CheckExists(testId), $"Fail.  entity {testId} was not found after it was stored");
+            FrameworkUnitTestAssertion.Assert(CheckExists(survivorId), $"Fail.  entity {survivorId} was not found after it was stored");
 
             Delete(testId);
 
             FrameworkUnitTestAssertion.Assert(CheckNonExists(testId), $"Fail.  entity {testId} was not deleted");
+            FrameworkUnitTestAssertion.Assert(CheckExists(survivorId), $"Fail.  entity {survivorId} was lost when {testId} was deleted");
+
+            // The second entity is removed too, so that a passing run leaves nothing behind.
+            Delete(survivorId);
+
+            FrameworkUnitTestAssertion.Assert(CheckNonExists(survivorId), $"Fail.  entity {survivorId} was not deleted");
         }
 
         private void Store(string id)
@@ -48,6 +62,24 @@
             }
         }
 
+
+        private bool CheckExists(string id)
+        {
+            // Starts false, so a failed Exists call never counts as finding the entity.
+            bool found = false;
+            try
+            {
+                log.Debug("looking up entity " + id);
+                // Same arguments as in CheckNonExists, so both checks ask the ORM the same question.
+                found = orm.Exists(id, false, false);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Following exception occured while looking up SimpleFolderEntity {id}: {ex.StackTrace}");
+                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while looking up SimpleFolderEntity {id}: {ex.StackTrace}");
+            }
+            return found;
+        }
 
         private void Delete(string id)
         {
@@ -71,8 +103,8 @@
             bool exists = false;
             try
             {
-                // Holds true when Exists reports the entity absent, which is the success value for
-                // Run.
+                // Holds true when Exists reports the entity absent, which is what Run expects
+                // after a delete.
                 exists = !orm.Exists(id, false, false);
             }
             catch (Exception ex)
